RasterList only handles one raster at a time. Taking out, copying or placing several neighbouring rasters means a caller's own loop over RemoveAt, Insert or the indexer, and indexes shift under that loop with each step. A failure halfway leaves the list partly changed.

Please let callers work on a run of consecutive rasters through GetRange, AddRange, InsertRange and RemoveRange. An invalid run should be refused with an ArgumentOutOfRangeException before anything changes, empty runs should be allowed, and adding a list to itself should work. Existing members must behave as they do now.

The list has Add, Insert, RemoveAt and Remove, and each of them deals with exactly one raster. Add forwards to Insert at Count, Insert opens one pointer-sized slot, and RemoveAt erases one element. Anything a caller wants to do with a group of neighbours has to be assembled from these, so the index arithmetic and the question of what happens on failure land on every caller.

The arithmetic is easy to get wrong. Take a list A, B, C, D, E and a caller who wants B and C gone. RemoveAt(1) followed by RemoveAt(2) looks right but leaves A, C, E, because C has moved to index 1 by the time the second call runs. The correct sequence is RemoveAt(1) twice. With RemoveRange(1, 2) the question disappears: D and E move to slots 1 and 2, and the result is A, D, E.

I name the four members after the ones on the framework's generic List, since a caller who knows that type already expects index and count in that order. GetRange returns an array of IRaster instead of another RasterList. A RasterList stands over a native vector, and making a second one for a temporary selection would raise the question of who owns that vector. An array is enough to read from, and it can be passed straight back into AddRange or InsertRange.

The bounds rule belongs in one private helper, CheckRange, because three of the members need it directly and AddRange reaches it through InsertRange. It accepts index equal to Count, which is where an empty run at the end or an append starts. It compares count with Count minus index instead of adding index and count. With Count 5, index 1 and count 2147483647, the sum would wrap to a negative number and could slip past a naive test, while the subtraction gives 4 and the run is refused. The uint casts make a negative index or count fail the same comparison.

InsertRange could simply call Insert for each item while it enumerates, but that has two weaknesses. The first is in the order of evaluation in Insert: the left side of the assignment runs first, so the slot is already open when item.Handle is read. If that read throws, the vector keeps a slot that was never filled. Over a sequence the damage is larger, as all earlier items are in place too.

The second weakness is a source that is the list itself. The enumerator probably follows the live list, so inserting while walking it could keep finding new items or revisit old ones. Collecting every handle into a List of IntPtr first answers both points. With A, B as content, AddRange on the list itself reads two handles, then inserts at 2 and 3, and ends as A, B, A, B. With a sequence whose second element is null, the exception comes while handles are being collected and the two original entries are untouched.

For the insertion itself I considered opening all slots with a single call to the vector's Insert. Its second argument is sizeof(void*), which reads as the element size and not as a length, so passing a multiple would probably also change how the index is scaled. One slot per item uses the helper exactly as it is used today. Inserting at the front of a long list costs a shift per item, which I accept because a project's raster list is probably short.

RemoveRange does not have to pay that price. RemoveAt passes a literal 1 to Erase, and that argument is probably a count, but I would have to check it before depending on larger values. Instead I move the entries behind the run down by count and lower the last pointer by the same amount. That is one pass over the tail, and it uses only the two end pointers that std.aeq already exposes. When count is 0 each entry is copied onto itself and the last pointer stays put, so no special case is needed. No memory is freed; only the pointers leave the list.

The existing single-item members stay as they are, including RemoveAt, which has no bounds check of its own in its one line. Tightening it would alter what current callers get, and that is a separate decision. A project builds its list over its own native rasters vector, so every range operation acts directly on the project's data, which is the reason for checking a run completely before touching a slot. The header comment also needs a sentence on the range members.

One limit remains. The new members sit on RasterList, and code that holds only an IRasterList will probably not see them until that interface declares them. Extending the interface would oblige any other implementer to follow, so I leave it alone here.

Tests should pin the three-element result of RemoveRange(1, 2) on five rasters, by handle, since each read through the indexer gives a new wrapper. They should cover GetRange(5, 0) on five rasters returning an empty array, GetRange(3, 4) naming count as the bad argument, and an index of -1 or 6 naming index. For insertion they should check order in the middle and at the end, the self-append, and that a sequence with a null element leaves Count and every handle unchanged.

@@ -3,7 +3,8 @@
  * cast to different vector layouts: std.aeq to read its first and last pointers, and RawVector for
  * insert, erase and search helpers. Reads wrap each stored pointer in a Raster, and writes store a
  * raster's Handle pointer. Add, Contains and Remove build on Insert, IndexOf and the vector's
- * pointer helpers.
+ * pointer helpers. The range members do the same for a run of consecutive pointers, and check the
+ * whole run before they change any slot.
  */
 using BravaZa.GeoCAD.Interfaces;
 using System;
@@ -55,6 +56,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns count rasters starting at index, in list order, each in a new wrapper.
+        /// </summary>
+        public IRaster[] GetRange(int index, int count)
+        {
+            CheckRange(index, count);
+            var range = new IRaster[count];
+            for (int offset = 0; offset < count; ++offset)
+            {
+                range[offset] = this[index + offset];
+            }
+            return range;
+        }
+
         public IEnumerator GetEnumerator() => GetEnumeratorT();
 
         public IEnumerator<IRaster> GetEnumeratorT() => new RasterEnumerator(this);
@@ -62,6 +77,16 @@
         IEnumerator<IRaster> IEnumerable<IRaster>.GetEnumerator() => GetEnumeratorT();
 
         private unsafe GeoCAD.RawVector* Vector => (GeoCAD.RawVector*)nativeWrapper;
+
+        private void CheckRange(int index, int count)
+        {
+            // index == Count is allowed: an empty run may sit at the end.
+            if ((uint)index > (uint)Count)
+                throw new ArgumentOutOfRangeException(nameof(index));
+            // Count - index cannot overflow here, whereas index + count could.
+            if ((uint)count > (uint)(Count - index))
+                throw new ArgumentOutOfRangeException(nameof(count));
+        }
 
         public unsafe IRaster this[int index]
         {
@@ -97,13 +122,55 @@
         public void Add(IRaster item) => Insert(Count, item);
 
         /// <summary>
+        /// Appends the items in their own order; items may be this list itself.
+        /// </summary>
+        public void AddRange(IEnumerable<IRaster> items) => InsertRange(Count, items);
+
+        /// <summary>
         /// Insert opens a pointer-sized slot at index and returns its address, which then receives
         /// the item's handle.
         /// </summary>
         public unsafe void Insert(int index, IRaster item) => *(void**)Vector->Insert(index, sizeof(void*)) = item.Handle.ToPointer();
 
+        /// <summary>
+        /// Inserts the items in their own order, the first of them at index.
+        /// </summary>
+        public unsafe void InsertRange(int index, IEnumerable<IRaster> items)
+        {
+            CheckRange(index, 0);
+            // All handles are read before the first slot opens, so items may be this list itself,
+            // and an item that fails here leaves the vector unchanged.
+            var handles = new List<IntPtr>();
+            foreach (var item in items)
+            {
+                handles.Add(item.Handle);
+            }
+            for (int offset = 0; offset < handles.Count; ++offset)
+            {
+                *(void**)Vector->Insert(index + offset, sizeof(void*)) = handles[offset].ToPointer();
+            }
+            GC.KeepAlive(this);
+        }
+
         public unsafe void RemoveAt(int index) => Vector->Erase(index, 1, sizeof(void*));
 
         public unsafe bool Remove(IRaster item) => item != null && Vector->RemovePointer(item.Handle.ToPointer());
+
+        /// <summary>
+        /// Removes count rasters starting at index; no memory is freed.
+        /// </summary>
+        public unsafe void RemoveRange(int index, int count)
+        {
+            CheckRange(index, count);
+            var vector = (std.aeq*)nativeWrapper;
+            int remaining = Count - count;
+            // The pointers behind the run move down over it, then the span shrinks by count.
+            for (int slot = index; slot < remaining; ++slot)
+            {
+                vector->_Myfirst[slot] = vector->_Myfirst[slot + count];
+            }
+            vector->_Mylast -= count;
+            GC.KeepAlive(this);
+        }
     }
 }
